The rule for carrying a buffered FileName onto a profile, where only a value that was actually set is assigned, is written out twice: once when a buffered profile gets its handle and once when a profile is built from another one. The two copies can drift apart. State the rule once so both situations always agree, with no change in behaviour for callers.

Two places take a storage object and push its content through the FileName property. The first runs after `__VCL_TMP_Storage__` has been set to null: it asks `LStorage.FileName.IsAssigned()` and, if so, assigns `LStorage.FileName.Get()`. The second runs when `other` is not null and holds a buffer: it asks the same question of `other.__VCL_TMP_Storage__.FileName` and makes the same assignment. Only the source of the storage differs, and the formatting hides the likeness, since one has braces and the other does not. Anyone who adds another buffered value or adjusts the assigned check has to remember both, and missing one would lose a value either on copying or on attaching a handle.

I put the rule into a private method, `_VCL_AssignFromStorage`, which takes the storage to read and assigns FileName on the current instance. Both places then pass their own storage object. Going through the property matters: the comment beside the first place says the field is cleared so that the setter takes its native path, and the shared method must leave that decision to the setter. Writing into the target's storage directly would be wrong for the first place, where that storage has just been detached.

A tempting shortcut is to drop the buffer branch for `other` and always assign `other.FileName`. I reject it, because the present code copies nothing when the buffer exists but FileName was never set, whereas reading the property could hand back a default or a live native value and mark it as set on the new instance. For the same reason the else branch, with its `Get_Has_Storage` and handle conditions, stays as it is. The comment above the branch now only needs to explain which source wins; the part about unassigned values moves to the new method.

Take a buffer whose FileName was set to "a.prx". Today both places see `IsAssigned()` as true and assign "a.prx"; with the shared method both still assign "a.prx". Take a buffer where FileName was never set: today neither place assigns anything, and the shared method also falls through without touching the property. An explicitly set empty string presumably counts as assigned, and since the same check decides, it is treated as it is now.

The order in the first place has to hold: the field becomes null first, then the values are assigned. The call sits exactly where the old check sat, so that is kept. The method needs no null check, because the storage from `other` is tested just before the call and the detached one is probably tested before it is taken. A test should pin down that copying a profile with a set name carries the name over, that copying one with an untouched buffer assigns nothing, and that attaching a handle replays a set name exactly once.

@@ -69,10 +69,7 @@
 			  // path instead of writing the value straight back into storage.
 			  __VCL_TMP_Storage__ = null;
 
-			  if( LStorage.FileName.IsAssigned() )
-			  {
-				FileName = LStorage.FileName.Get();
-			  }
+			  _VCL_AssignFromStorage( LStorage );
 			}
 			// Runs whether or not storage existed, and gives the dispatcher the now-valid handle
 			// and the current handler chain.
@@ -168,6 +165,19 @@
 		__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 		private VclEventStorage<AudioLab.ASFProfileLoadEvent, LocalImports.ASFProfile.__t_VCL_OnProfileLoad> __m_VCL_OnProfileLoad;
 
+		/// <summary>
+		/// Assigns the buffered values of LStorage to this instance; a value that was never set is
+		/// skipped. The assignment goes through the property, so its setter decides whether the
+		/// value reaches native code or this instance's own storage.
+		/// </summary>
+		private void _VCL_AssignFromStorage( __T_VCL_TMP_STORAGE__ LStorage )
+		{
+		  if( LStorage.FileName.IsAssigned() )
+		  {
+			FileName = LStorage.FileName.Get();
+		  }
+		}
+
 		private void _VCL_InitMembers( IVclContainer container, ASFProfile other )
 		{
 		  __m_VCL_OnProfileLoad.Dispatch = new Ixvotix.AudioLab.LocalImports.ASFProfile.__t_VCL_OnProfileLoad( this );
@@ -181,12 +191,11 @@
 
 		  if( other != null )
 		  {
-			// A buffered value on other takes priority, and an unassigned buffer copies nothing;
-			// other's live FileName is read only when other has no buffer.
+			// A buffer on other takes priority, even when nothing in it was set; other's live
+			// FileName is read only when other has no buffer.
 			if( other.__VCL_TMP_Storage__ != null )
 			{
-			  if(  other.__VCL_TMP_Storage__.FileName.IsAssigned() )
-				FileName = other.__VCL_TMP_Storage__.FileName.Get();
+			  _VCL_AssignFromStorage( other.__VCL_TMP_Storage__ );
 			}
 			else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != System.IntPtr.Zero ) )
 			{
